The event selection page loads today's events only once, when it is first initialised. If an event is added or moved while the page is open, the user has to leave and come back to see it. The stored scanner event is also shown as it is, even when it belongs to another day or is not among today's events. The admission toolbar items only follow a selection the user makes in the list.

Wanted:
- The page can reload today's events on demand.
- The stored event is matched by Id against today's list, and dropped when it is not on it.
- The admission items always reflect the selection.

Today the list of events is filled in exactly one place: Init assigns TodaysEvents from Models.Event.getTodaysEvents() and, when the count is exactly one, preselects that event and stores it as the scanner event unless one is stored already. After that the list never changes for the lifetime of the page model. A day of scanning can be long, and events can be added or rescheduled while the page sits open. The only way to see a new list is to navigate away and get a fresh page model. Nothing on the page lets the user ask for the events again.

The second weakness is in ViewIsAppearing. It copies AppConfig.ScannerEvent straight into SelectedEvent with no check against TodaysEvents. The scanner event survives between uses of the page; ViewIsDisappearing writes it back precisely "for use next time". So it can easily hold an event from an earlier day. The page would then show as selected an event that the list does not contain, and the scanner would keep working against it.

Even when the stored event is the right one, it is probably a different object from the one in the freshly loaded list. The Equals check in the SelectedEvent setter and the list's own selection matching then likely fall back to reference equality, so the list may not highlight it.

The third weakness is that the admission toolbar items and OptionsSelected are only updated inside EventChangedCommand. Init and ViewIsAppearing set SelectedEvent and AppConfig.ScannerEvent but never touch the six toolbar items themselves. They rely on the list probably raising its selection event when SelectedEvent changes. Any path that selects or clears programmatically can therefore leave the items out of step with the selection.

I treat all three as one feature: keeping the page's selection in line with today's events at every point where that list or the stored event may have changed.

The core is a reconciliation step that runs after every load of the list and every time the view appears. It does three things:
- It looks up the stored scanner event in TodaysEvents by Id and takes the list's own instance.
- If there is no match and the list holds exactly one event, it takes that lone event, as Init does today.
- It writes the result to both AppConfig.ScannerEvent and SelectedEvent, then sets the admission items to match and raises OptionsSelected when something is selected.

The lookup uses FirstOrDefault with an Id comparison, which needs System.Linq. Matching by Id rather than by reference is what makes a reload work at all: every call to getTodaysEvents presumably builds new Event objects.

I considered only fixing ViewIsAppearing to ignore a stale stored event while leaving AppConfig.ScannerEvent untouched. That would leave the page showing no selection while the scanner still works against the stale event, which is worse than either state alone. Dropping the stale event from AppConfig.ScannerEvent keeps the two in agreement. It also matches the page's stated job of choosing among today's events.

I also considered calling EventChangedCommand from code to reuse its toolbar logic. But that command expects a SelectedItemChangedEventArgs, and each read of the property builds a new Command, so faking an event argument would be awkward. Instead the six guarded IsEnabled assignments move into one private helper that both EventChangedCommand and the reconciliation call. The null checks on each toolbar item stay, because the items are probably only created on some pages or platforms.

For the reload I add a RefreshCommand together with an IsRefreshing property. That pair is the shape a ListView's pull-to-refresh expects. The view still has to bind to them, which I expect to be a small change in the page markup.

The command does not return early when IsRefreshing is already true. A pull-to-refresh typically sets IsRefreshing through its binding before invoking the command, so such a guard would block every pull. Since getTodaysEvents is synchronous, there is no re-entrancy to guard against anyway. The reload runs in a try with IsRefreshing set back to false in finally, so a throwing load still ends the spinner. The exception itself keeps propagating as it would from Init today.

OptionsSelected keeps its current meaning: it is only ever raised to true. The reconciliation sets it when there is a selection and does not reset it when there is none, exactly as EventChangedCommand does. ViewIsDisappearing stays as it is. EventChangedCommand still stores the picked event at once and computes eventId and venueId the same way, including the e.Venue.Id access.

Init now loads the list and calls the reconciliation instead of its own single-event branch. For a stored scanner event that is on today's list, or no stored event at all, the outcome equals today's. One difference is when the stored event is stale: it is now dropped, and with exactly one event today the lone event is selected and stored, where before the stale one would have won in ViewIsAppearing.

Two examples. First, today's list holds events with Id 7 and Id 9, and the stored scanner event is Id 4 from an earlier day:
- Now: Init preselects nothing, and ViewIsAppearing sets SelectedEvent to event 4, which is not in the list, while AppConfig.ScannerEvent stays event 4.
- After the change: the lookup finds no Id 4, the count is 2 rather than 1, so AppConfig.ScannerEvent and SelectedEvent become null, the admission items are disabled and the user must pick 7 or 9.

Second, the list holds only event Id 7, and the stored scanner event is an older instance of event 7:
- Now: Init selects the list's instance, keeps the stored older instance in AppConfig.ScannerEvent, and ViewIsAppearing then swaps SelectedEvent to that older instance.
- After the change: the list's instance of event 7 is stored and selected, and the admission items are enabled.

There is one edge case to accept knowingly. If getTodaysEvents returns an empty list, for instance because nothing is scheduled, the stored event is cleared and the admission items are disabled. That is consistent with the scanner only working against today's events.

Tests should pin down these cases:
- A stale stored event is cleared.
- An Id match is replaced by the list's instance.
- A lone event is chosen only when there is no match.
- The toolbar items and OptionsSelected follow each outcome.
- A refresh that finds a newly added event keeps the current selection by Id.
- IsRefreshing ends false even when the load throws.

The header comment and the comments in Init and ViewIsAppearing describe the old precedence, so they change with the code. The example comment in EventChangedCommand is shortened to fit the helper.

@@ -1,13 +1,17 @@
 /*
  * Lets the user pick which of today's events the scanner works against, and keeps that choice in
- * AppConfig.ScannerEvent. Init loads the events from Event.getTodaysEvents and preselects a lone
- * event. ViewIsAppearing then shows whatever AppConfig.ScannerEvent holds, and ViewIsDisappearing
- * writes a non-null SelectedEvent back to it. EventChangedCommand handles a list selection: it
+ * AppConfig.ScannerEvent. Init loads the events from Event.getTodaysEvents, and RefreshCommand
+ * reloads them while the page is open. Whenever the list is loaded and whenever the view appears,
+ * the stored scanner event is matched by Id against today's events: a match is selected, a stored
+ * event that is not among them is dropped, and a lone event is preselected when nothing else is.
+ * The admission toolbar items follow the resulting selection. ViewIsDisappearing writes a non-null
+ * SelectedEvent back to AppConfig.ScannerEvent. EventChangedCommand handles a list selection: it
  * stores the picked event at once, enables or disables the admission toolbar items and raises
  * OptionsSelected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FreshMvvm;
 using VeldeRo.Models;
 using VeldeRo.Pages;
@@ -45,6 +49,18 @@
             }
         }
 
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value) return;
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         private Event _selectedEvent;
         public Event SelectedEvent
         {
@@ -57,6 +73,35 @@
             }
         }
 
+        // Events are reloaded as new instances, so a stored event is looked up by Id rather than
+        // by reference; returns the instance from today's list, or null if there is none.
+        private Event FindTodaysEvent(Event stored)
+        {
+            if (stored == null || TodaysEvents == null) return null;
+            return TodaysEvents.FirstOrDefault(candidate => candidate != null && candidate.Id == stored.Id);
+        }
+
+        // Brings SelectedEvent, AppConfig.ScannerEvent and the admission toolbar items in line
+        // with the current TodaysEvents.
+        private void ReconcileSelection()
+        {
+            var current = FindTodaysEvent(AppConfig.ScannerEvent);
+            if (current == null && TodaysEvents != null && TodaysEvents.Count == 1)
+            {
+                current = TodaysEvents[0];
+            }
+
+            // A stored event that is not held today is dropped, so the scanner never works
+            // against an event from another day.
+            AppConfig.ScannerEvent = current;
+            SelectedEvent = current;
+            UpdateAdmissionItems(current != null);
+            if (current != null)
+            {
+                OptionsSelected = true;
+            }
+        }
+
         public SelectEventPageModel() : base()
         {
             // bool already defaults to false, so the setter returns early and raises no change
@@ -68,23 +113,18 @@
         {
             base.Init(initData);
             TodaysEvents = Models.Event.getTodaysEvents();
-            // With zero or several events nothing is preselected and the user must choose; a count
-            // of exactly one is the only auto-select case.
-            if (TodaysEvents.Count == 1)
-            {
-                SelectedEvent = TodaysEvents[0];
-                // Becomes the scanner event unless one is stored already, so ViewIsAppearing
-                // keeps it and the admit items are on.
-                AppConfig.ScannerEvent = AppConfig.ScannerEvent ?? SelectedEvent;
-            }
+            // Selects the stored scanner event if it is among today's events, otherwise the lone
+            // event when there is exactly one; with zero or several events and no stored match the
+            // user must choose.
+            ReconcileSelection();
         }
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            // Runs after Init, so a stored scanner event wins over the lone event Init found, and
-            // a null stored value clears the selection.
-            SelectedEvent = AppConfig.ScannerEvent;
+            // Runs after Init and again on every return to the page, so a scanner event stored or
+            // cleared elsewhere in the meantime is matched against today's events once more.
+            ReconcileSelection();
         }
 
         protected override void ViewIsDisappearing(object sender, EventArgs e)
@@ -127,16 +167,9 @@
                         // the scanner event to null here.
                         AppConfig.ScannerEvent = e;
 
-                        // Example: picking an event gives eventId a value, so all six items are
-                        // enabled; clearing the selection disables them. The null checks skip
-                        // items that are null.
-                        bool bEnabled = eventId.HasValue;
-                        if (MemberCardToolbarItem != null) MemberCardToolbarItem.IsEnabled = bEnabled;
-                        if (MemberCardToolbarItemSecond != null) MemberCardToolbarItemSecond.IsEnabled = bEnabled;
-                        if (PassToolbarItem != null) PassToolbarItem.IsEnabled = bEnabled;
-                        if (PassToolbarItemSecond != null) PassToolbarItemSecond.IsEnabled = bEnabled;
-                        if (TicketToolbarItem != null) TicketToolbarItem.IsEnabled = bEnabled;
-                        if (TicketToolbarItemSecond != null) TicketToolbarItemSecond.IsEnabled = bEnabled;
+                        // Example: picking an event gives eventId a value, so the admission items
+                        // are enabled; clearing the selection disables them.
+                        UpdateAdmissionItems(eventId.HasValue);
 
 						if (AppConfig.ScannerEvent != null)
 						{
@@ -149,5 +182,39 @@
             }
         }
 
+        // Reloads today's events without leaving the page, e.g. when an event is added or moved
+        // after the page was opened; meant for the list's pull-to-refresh.
+        public Command RefreshCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    IsRefreshing = true;
+                    try
+                    {
+                        TodaysEvents = Models.Event.getTodaysEvents();
+                        ReconcileSelection();
+                    }
+                    finally
+                    {
+                        // Also ends a pull-to-refresh started by the list itself.
+                        IsRefreshing = false;
+                    }
+                });
+            }
+        }
+
+        // Enables or disables all six admission items; the null checks skip items that are null.
+        private void UpdateAdmissionItems(bool bEnabled)
+        {
+            if (MemberCardToolbarItem != null) MemberCardToolbarItem.IsEnabled = bEnabled;
+            if (MemberCardToolbarItemSecond != null) MemberCardToolbarItemSecond.IsEnabled = bEnabled;
+            if (PassToolbarItem != null) PassToolbarItem.IsEnabled = bEnabled;
+            if (PassToolbarItemSecond != null) PassToolbarItemSecond.IsEnabled = bEnabled;
+            if (TicketToolbarItem != null) TicketToolbarItem.IsEnabled = bEnabled;
+            if (TicketToolbarItemSecond != null) TicketToolbarItemSecond.IsEnabled = bEnabled;
+        }
+
     }
 }
